The façade example leaks its native model and crashes whenever a solver call fails after the model has been created. Calculate, for instance, throws when the model cannot be solved. The exception then escapes Main unhandled, destroyModel never runs, and the user gets a stack trace instead of the solver's message. The wrapper-construction failure is already handled properly: its message goes to standard error and Main returns 1. Later failures should be reported the same way, and the model must always be freed. Successful runs must print exactly what they print today.

Today Main builds the Wrapper inside a try that catches SolverException. It writes e.getMsg() to standard error and returns 1, so a failure at that point is reported cleanly. After that it calls createModel and runs straight through every add, set, calculate and result call with no protection. The only destroyModel call is the second-to-last statement of Main, just before return 0. So the native model is freed only when every call in between succeeds.

The file itself says several of those calls can throw. The comment above calculate states that it throws when the model cannot be solved. The cladding comment says an invalid cladding throws in validateCladding and makes calculate fail if it carries a load. The positions comment says getResultsPositions throws if the array is too small. The duplicate addNode is wrapped in its own try because it is known to throw. Any of the others throwing unwinds straight out of Main. The process dies with an unhandled SolverException, destroyModel is skipped, and the user never sees the solver's message on standard error. That contradicts the header's promise that the model is "created first and destroyed last", and it is inconsistent with how the wrapper failure is treated.

I want one rule for every failure after createModel. The message goes to standard error, Main returns 1 just as it does when the wrapper cannot be built, and the model is destroyed on every path, including success. On success nothing visible may change. The same lines print in the same order, destroyModel runs once, and Main returns 0.

The obvious shape is a try/catch/finally around everything between createModel and destroyModel. Doing that in place would push more than a hundred lines one level deeper for no reason but indentation. Instead I move the body that follows createModel into its own static method, Run(Wrapper solver, IntPtr model). A method body in this class sits at the same depth as Main's body, so every existing statement keeps its indentation and text. Main then creates the model and calls Run inside a try. The catch for SolverException prints the message to Console.Error and returns 1. The finally calls destroyModel. After the try, Main returns 0. The destroyModel and return 0 at the old end of the body go away, because Run is void and the freeing now lives in the finally.

I keep Run void rather than returning an exit code. Nothing inside it decides success or failure except by throwing, so a return value would carry nothing. I also considered leaning on some disposal pattern of the wrapper, but the model is a bare IntPtr handle and destroyModel is the documented way to release it. A finally around the explicit call is the honest equivalent, and it keeps the "created first, destroyed last" order visible in Main.

Only SolverException is caught, mirroring the existing handler for the wrapper. Anything else points to a bug in the example itself rather than a solver refusal. One case is an IndexOutOfRangeException from ref positions[0] if the division count were ever zero. Such an exception should still surface as an unhandled exception, and the finally is not guaranteed to run on that path, because the runtime may end the process without unwinding.

The duplicate addNode keeps its local try/catch inside Run. That failure is expected and deliberate. It must not be turned into an abort, and because it is caught inside Run it never reaches the new handler. The run still goes on with the model as it was and prints "node 1 again: ..." to standard output as before.

Ordering inside Main is worth stating precisely. When Run throws a SolverException, the catch writes the message and evaluates return 1. The finally then calls destroyModel, and Main returns 1. The message therefore appears before the model is freed, and the handle is still valid while getMsg runs. If destroyModel itself threw inside the finally, it would replace the original exception. I accept that: the same call already runs unguarded at the end of a successful run today, and guarding it would mean inventing a policy for a failing destructor that the file gives no basis for.

Take a concrete case. Suppose the cladding were given only three points and validateCladding rejected it. Today the SolverException escapes Main after the local-axis lines and the "node 1 again" line have been printed. The runtime reports an unhandled exception, destroyModel never runs, and the exit code is the runtime's crash code. Under the new shape the same earlier lines print, then the solver's message appears on standard error, destroyModel runs, and the exit code is 1. The same holds if calculate throws because the frame cannot be solved. Nothing from "stable:" onward is printed, and the model is freed.

On the ordinary run nothing differs. Run prints the four local-axis lines, the "node 1 again" line, the stable/combinations line, the positions, the mid-height displacement and forces, the two reactions and the four pairs of ratio and minimum-section lines. Then it returns normally, the finally destroys the model, and Main returns 0, exactly as the old last two statements did.

Three comments need mending because they describe the error path. The file header says the model is destroyed last; I keep that and add that this also holds when a call fails, and that such a failure is written to standard error with Main returning 1. The comment above calculate says the result calls run only on success. That stays true, but it should say where the failure now goes: out of Run into Main, which reports it and frees the model. The "Frees the native model" comment moves with destroyModel into the finally and says it runs on every path. Run gets a short summary saying it expects a model from createModel and that unhandled solver errors are left for Main.

A test for this should pin down three things. A forced solver failure after createModel, such as a cladding with too few points or an unsolvable frame, must give exit code 1, put the solver's message on standard error and leave no stack trace. destroyModel must be called exactly once on both the failing and the succeeding path. The successful run's standard output must match the current output line for line, and its exit code must stay 0.

@@ -1,8 +1,10 @@
 /*
  * Builds one façade frame on the native solver, analyses it once and prints what it reads back.
  * The frame has four nodes, two vertical mullions and two horizontal transoms. Every call takes
- * the handle from createModel, so the model is created first and destroyed last. Ids given to
- * materials, sections, supports, loads and claddings are the ones the later set calls refer to.
+ * the handle from createModel, so the model is created first and destroyed last, also when a
+ * solver call fails part way; such a failure is written to standard error and Main returns 1.
+ * Ids given to materials, sections, supports, loads and claddings are the ones the later set
+ * calls refer to.
  * Geometry and properties come first, then supports and loads, then calculate, and the result
  * getters run only after it.
  */
@@ -33,7 +35,32 @@
             }
 
             IntPtr model = solver.createModel();
+            try
+            {
+                Run(solver, model);
+            }
+            catch (SolverException e)
+            {
+                // A failing call stops the example; its message goes to standard error as for
+                // the wrapper above, and Main returns 1.
+                Console.Error.WriteLine(e.getMsg());
+                return 1;
+            }
+            finally
+            {
+                // Frees the native model on every path; the handle must not be used after this.
+                solver.destroyModel(model);
+            }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds, analyses and reports the frame on a model made by createModel. A
+        /// SolverException it does not handle itself goes to Main, which frees the model.
+        /// </summary>
+        static void Run(Wrapper solver, IntPtr model)
+        {
             solver.addMaterial(model, 1, 70000, 0.3, 160, 2.7e-5);
             solver.addSection(model, 1, 1500, 1.0e6, 4.0e6, 1.5e6, 5.0e4, 2.5e4, 0);
             solver.addNode(model, 1, 0, 0, 0);
@@ -121,8 +148,9 @@
             }
 
             bool stable = false;
-            // The tests show that calculate throws when the model cannot be solved, so the result
-            // calls below only run on success.
+            // The tests show that calculate throws when the model cannot be solved; the exception
+            // leaves Run and Main reports it and frees the model, so the result calls below only
+            // run on success.
             solver.calculate(model, ref stable);
             Console.WriteLine("stable: {0}, combinations: {1}, type of the first: {2}", stable, solver.getCombinationCount(model), solver.getCombinationType(model, 0));
 
@@ -161,10 +189,6 @@
                 solver.getResultMinimumSection(model, bar, ref ix, ref iy, ref iz, ref w1, ref w2);
                 Console.WriteLine("bar {0}: minimum section Ix {1:0} Iy {2:0} Iz {3:0} mm4, W1 {4:0} W2 {5:0} mm3", bar, ix, iy, iz, w1, w2);
             }
-
-            // Frees the native model; the handle must not be used after this.
-            solver.destroyModel(model);
-            return 0;
         }
     }
 }
